A black portal that has been hit but not destroyed keeps its damage for good. Players can chip at it, walk away and finish it whenever they like, and designers have no way to make it demand sustained pressure. Let a portal be set up per prefab to win hit points back in steps once it has gone unhit for a while, with its health bar following and an optional effect on each step. Any new hit must restart the wait. Recovery must never pass the maximum or bring back a dead portal. Portals that are not set up for it must behave exactly as today.

The portal's hit points only ever travel one way after it appears. `Damage` finishes by computing a target width for the bar from `curHitPoint` over `maxHitPoint` and tweening the sprite to it, and nothing is scheduled after that. Once the last hit lands, the value and the bar stay where they are, however long the players leave the portal alone. What is missing is a timed follow-up to a hit, plus settings that let a designer decide whether a given portal has one.

Take a bar of length 100 and a portal with 30 of 120 hit points left. At present the target width is 25, and a minute later the portal still has 30 points and a width of 25. With a step of 20, the default delay of 5 seconds and the default interval of 1 second, the same portal goes to 50 after 5 seconds, then 70, 90 and 110, and reaches 120 on the fifth step about 9 seconds after the hit. The first step asks for a width of about 41.7 and the last for exactly 100, because the sum is clamped to `maxHitPoint` instead of landing on 130.

I want this opt-in. `recoverAmount` defaults to 0, and the recovery coroutine is started only when it is above 0, so existing prefabs that know nothing of the new fields keep their current behaviour. A negative value typed by mistake also counts as off and cannot turn into slow self-damage. The delay and interval have usable defaults, so a designer has to set only one number to get something sensible.

The natural tool is a coroutine started by name, because that is how the hit blink is already handled: `Damage` stops `DmgBlink` and starts it afresh on every hit. Recovery needs the same restart semantics. Stopping `RecoverHitPoint` at the top of `Damage` cancels a pending wait or a running series of steps, and starting it again at the end gives the full delay from the latest hit. Stopping it when none is running is harmless, just as it already is for the blink on a first hit.

I considered a smooth per-second rate in `Update` and prefer steps. Hit points are whole numbers, so a rate needs a fractional remainder carried between frames. More importantly, the bar is animated by a 0.2 second tween; restarting that tween on nearly every frame would keep it chasing its target. With a step every second, each tween finishes well before the next begins, and each step is a clear moment for an effect.

Death is the case that must not go wrong. After every wait the loop tests `isDie` before touching `curHitPoint`, so a portal that dies during the delay or between two steps gets no points back. This is the same flag `Damage` checks on entry, so it also covers a portal ended from outside as long as that path raises the flag. At the end of `Damage` I also test it before starting the coroutine, so a killing blow does not leave a pointless timer running while the end animation plays.

The width calculation is now needed in two places, so I am moving it into `updateHpBar` and calling that from both. The formula, the height and the tween time stay the same, and `Damage` calls it at the point where the calculation stands today, after the death handling. Recovery only ever begins after `Damage` has got past that call, so the bar sprite it relies on has already been used once by then. I see no need for a separate guard.

The optional effect follows the convention of an empty name meaning none. When a name is given, it is shown through `EffectPoolManager` at the bar's position on each step. The name has to be one the pool knows; I should check how the pool treats an unknown name before a prefab relies on it.

Two consequences are worth noting. Anything reading the portal's current hit points can now see the number rise on a portal that is set up to recover; `BlackPortalGroup` takes the portal through `DiePortal`, and that report is unaffected. Also, the timers run on each machine. If several clients hold their own copy of a portal, their values probably drift when hits arrive at different times, so whoever enables this for a multiplayer stage should check how damage is shared there.

A test should pin down that with `recoverAmount` at 0 the hit points stay put after a hit, that the example above yields 50, 70, 90, 110 and 120 and then stops, and that a hit at 4 seconds pushes the first step to 9 seconds. It should also kill a portal during the delay and during the steps, and confirm that its hit points stay at zero and the bar does not grow again.

@@ -4,7 +4,8 @@
  * colour materials, rolls damage within the attacker's range with an optional critical, shows a
  * damage number, lowers hit points and tweens the tk2d health bar. At zero hit points, or when
  * stopped from outside, it tells its group, optionally spawns an effect, plays its end animation
- * and then removes itself through EnemyManager.
+ * and then removes itself through EnemyManager. It can also be set up to recover hit points step by
+ * step after going unhit for a while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
 	
 	[SerializeField]
 	int maxHitPoint = -1;
+	
+	/// <summary>
+	/// Hit points won back per recovery step. 0 or less turns recovery off.
+	/// </summary>
+	[SerializeField]
+	int recoverAmount = 0;
+	
+	/// <summary>
+	/// Seconds without a hit before the first recovery step.
+	/// </summary>
+	[SerializeField]
+	float recoverDelay = 5f;
+	
+	/// <summary>
+	/// Seconds between two recovery steps.
+	/// </summary>
+	[SerializeField]
+	float recoverInterval = 1f;
+	
+	/// <summary>
+	/// Effect shown on each recovery step. Empty means none.
+	/// </summary>
+	[SerializeField]
+	string recoverEffectName = string.Empty;
 	
 	Transform fontTF = null;
 	
@@ -194,6 +219,31 @@
 		}
 	}
 	
+	IEnumerator RecoverHitPoint(){
+		yield return new WaitForSeconds(recoverDelay);
+		
+		// isDie is checked again after every wait, so a dead portal never gets hit points back.
+		while(!isDie && curHitPoint < maxHitPoint){
+			curHitPoint = Mathf.Min(curHitPoint + recoverAmount, maxHitPoint);
+			updateHpBar();
+			
+			if(!string.IsNullOrEmpty(recoverEffectName)){
+				EffectPoolManager.Instance.ShowEffect(recoverEffectName, tk2dHpBarSprite.transform.position);
+			}
+			
+			yield return new WaitForSeconds(recoverInterval);
+		}
+	}
+	
+	void updateHpBar(){
+		Vector2 targetSize = Vector2.one;
+		// Example: bar length 100 with 30 of 120 hit points left gives a target width of 25.
+		targetSize.x = healthBarLength * curHitPoint / maxHitPoint;
+		targetSize.y = tk2dHpBarSprite.dimensions.y;
+		
+		tk2dSlicedTweenScale.Begin(tk2dHpBarSpriteGO, 0.2f, targetSize);
+	}
+	
 	public void StartPortal(){
 		myGameObject.SetActive(true);
 		
@@ -211,6 +261,9 @@
 	{
 		if(curHitPoint != -1 && !isDie){
 			
+			// Every hit cancels a running recovery; the wait starts over below.
+			StopCoroutine("RecoverHitPoint");
+			
 			StopCoroutine("DmgBlink");
 			StartCoroutine("DmgBlink");
 			
@@ -257,12 +310,11 @@
 				StartCoroutine("Die");
 			}
 			
-			Vector2 targetSize = Vector2.one;
-			// Example: bar length 100 with 30 of 120 hit points left gives a target width of 25.
-			targetSize.x = healthBarLength * curHitPoint / maxHitPoint;
-			targetSize.y = tk2dHpBarSprite.dimensions.y;
-			
-			tk2dSlicedTweenScale.Begin(tk2dHpBarSpriteGO, 0.2f, targetSize);
+			updateHpBar();
+			
+			if(recoverAmount > 0 && !isDie){
+				StartCoroutine("RecoverHitPoint");
+			}
 		}
 	}
 
